The ambient loop always fades in over one second and fades out over two. Callers have no way to choose those lengths. A scene cut or a pause menu may need the ambience to drop at once, and a calm area may want a slower swell. Today the only options are the fixed fades.

Starting and stopping should optionally take a fade length in seconds. A length of zero or less should switch the loop at once, without a fade. Existing calls that pass only a config, or nothing to stop, must behave exactly as they do now.

The class runs a small state machine. Start stores the config and moves to Starting, or to Stopped if the config is null. Stop calls FadeOut right away. FadeIn and FadeOut record the current time and volume and then switch state. Each frame, Update interpolates theVolume from theFadeStartVolume towards VolumeNormal or VolumeSilent. The progress is the elapsed unscaled time divided by the private constant FadeInDuration (1f) or FadeOutDuration (2f), capped at 1. The durations are compile-time constants used directly in that division, so no caller can choose them. AudioManager calls new AmbientSfx(), Start(config) and Stop(), and those calls must keep compiling and keep their current timing.

I plan to keep the two constants as defaults and add two instance fields, theFadeInDuration and theFadeOutDuration, which the fade branches in Update divide by. Start and Stop each get an optional float parameter whose default is the matching constant. Because C# optional parameters need constant defaults, and the constants are const, Start(config), Stop() and the constructor's Start(theConfig) all resolve to the old values. I considered separate overloads, and also putting the durations on the config object. Optional parameters need the least code. The config lives elsewhere, and changing it would affect saved assets, while a fade length is really a choice made at each call: a cut at a scene change and a gentle fade at an area exit can use the same config.

The duration has to be stored when Start is called and not passed through later. Start does not call FadeIn itself. It only sets Starting, and the Starting case in Update calls FadeIn on a later frame. Stop, on the other hand, calls FadeOut at once. Both fade branches read the stored field every frame, so keeping it in a field is the simplest correct approach. Each Start resets the fade-in length and each Stop resets the fade-out length, so a short value from one call never leaks into a later call that passes nothing.

The edge case is zero. With a zero duration the current division becomes elapsed time over zero. On the first frame that is 0/0, giving NaN, and the result would depend on how Mathf.Min treats NaN. I don't want to rely on that, so I clamp the stored value with Mathf.Max(0f, …) and make each branch use 1f as the progress whenever the duration is not greater than zero. A zero fade-out then reaches VolumeSilent on the next Update, calls StopLoop and goes to Stopped. A zero fade-in spends one frame in Starting, where the volume sent is whatever theVolume already was, and then jumps to VolumeNormal and Playing on the following Update. Negative values behave like zero.

Here are two examples. Today, Stop() during Playing at -20 dB gives -23.75 dB after 0.25 s, because 0.25 of 2 s is 0.125 of the way to -50. It reaches Stopped after 2 s. With Stop(0.5f), the same 0.25 s is halfway, so the volume is -35 dB, and the state is Stopped at 0.5 s. Stop() with no argument still gives -23.75 dB at 0.25 s. Start(config, 0f) from silence gives -20 dB and Playing on the second Update after the call, where Start(config) would give -35 dB half a second into its fade.

Two comments need updating. The file header says Start begins fading in and Stop fades out, and it should mention the optional lengths. The comment in the FadeIn case gives concrete dB figures at 0.5 s and 1 s, and those figures are only true for the default durations, so I will say so.

The random one-shot timing in Playing is a separate concern with its own scaled clock, so I leave it alone. StopLoop and the Starting logic that reuses a loop clip already playing are also unaffected.

A test should check several things. Default calls keep the 1 s and 2 s curves. A custom length produces the expected mid-fade volume. Zero and negative lengths finish on the next relevant Update, with no NaN ever reaching SetAmbientVolume. A Stop with a custom length followed by a plain Stop() uses 2 s again.

@@ -1,7 +1,8 @@
 /*
  * Fades a looping ambient clip in and out in decibels and, while playing, adds random one-shot
  * sounds. It is a state machine that Update must advance every frame. Start takes a config and
- * begins fading in, and Stop fades out, then stops the loop. The volume is sent to the audio
+ * begins fading in, and Stop fades out, then stops the loop. Both optionally take a fade length in
+ * seconds; zero or less switches without a fade. The volume is sent to the audio
  * system on each Update, in every state.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	private const float FadeInDuration = 1f;
 	private const float FadeOutDuration = 2f;
 
+	// Lengths of the current fades, chosen by the last Start and Stop calls.
+	private float theFadeInDuration = AmbientSfx.FadeInDuration;
+	private float theFadeOutDuration = AmbientSfx.FadeOutDuration;
+
 	private float theVolume = AmbientSfx.VolumeSilent;
 
 	public AmbientSfx()
@@ -47,13 +52,17 @@
 		Start(theConfig);
 	}
 
-	public void Stop()
+	// Fades out over fadeOutDuration seconds; zero or less stops the loop on the next Update.
+	public void Stop(float fadeOutDuration = AmbientSfx.FadeOutDuration)
 	{
+		theFadeOutDuration = Mathf.Max(0f, fadeOutDuration);
 		FadeOut();
 	}
 
-	public void Start(AmbientConfig config)
+	// Fades in over fadeInDuration seconds; zero or less jumps to full volume once the loop starts.
+	public void Start(AmbientConfig config, float fadeInDuration = AmbientSfx.FadeInDuration)
 	{
+		theFadeInDuration = Mathf.Max(0f, fadeInDuration);
 		theConfig = config;
 		if (theConfig != null)
 		{
@@ -110,9 +119,12 @@
 				FadeIn();
 				break;
 			case State.FadeIn:
-				// Fades start from the current volume. Fading in from -50 dB reaches -35 dB after
-				// 0.5 s, and a fade out from -20 dB reaches -35 dB after 1 s of its 2 s.
-				float fadeInPercent = Mathf.Min((Time.unscaledTime - theFadeStartTime) / AmbientSfx.FadeInDuration, 1f);
+				// Fades start from the current volume. With the default lengths, fading in from
+				// -50 dB reaches -35 dB after 0.5 s, and a fade out from -20 dB reaches -35 dB after
+				// 1 s of its 2 s. A length of zero completes the fade at once.
+				float fadeInPercent = theFadeInDuration > 0f
+					? Mathf.Min((Time.unscaledTime - theFadeStartTime) / theFadeInDuration, 1f)
+					: 1f;
 				theVolume = Mathf.Lerp(theFadeStartVolume, AmbientSfx.VolumeNormal, fadeInPercent);
 
 				if (Mathf.Approximately(fadeInPercent, 1f))
@@ -122,7 +134,9 @@
 				}
 				break;
 			case State.FadeOut:
-				float fadeOutPercent = Mathf.Min((Time.unscaledTime - theFadeStartTime) / AmbientSfx.FadeOutDuration, 1f);
+				float fadeOutPercent = theFadeOutDuration > 0f
+					? Mathf.Min((Time.unscaledTime - theFadeStartTime) / theFadeOutDuration, 1f)
+					: 1f;
 				theVolume = Mathf.Lerp(theFadeStartVolume, AmbientSfx.VolumeSilent, fadeOutPercent);
 
 				if (Mathf.Approximately(fadeOutPercent, 1f))
